When two convoy ships sit at nearly the same distance from the middle of the view, the sub's target flips between them on the slightest movement, and the firing solution starts over each time. The sub should stay on its present target until another ship is clearly nearer the middle, while looking straight at a different ship must still select it.

FindTarget picks afresh on every call: among the visible ships inside half the camera's field of view, the one with the smallest angle from the camera's forward direction wins, by however little. Nothing in that choice knows which ship was the target a moment ago. The comment on m_lastTargetObject ties a change of target to restarting the solution, so when ships pass each other, or the view sways a little, m_targetAccuracy probably drops to zero although the player never meant to look elsewhere.

I want the choice to favour the held ship, and m_lastTargetObject is the right memory for it. CameraSelect already sets it to null, so a restart requested there also drops the preference and the pick is purely by angle again. Using m_targetObject instead would carry the old preference across that reset. For the margin I prefer a factor on the held ship's angle over a fixed number of degrees: in a narrow view a fixed margin could cover a good part of the picture and keep a neighbour from being selected even when looked at directly. With a factor, a ship at exactly zero degrees always beats a held ship that is off centre.

Take a field of view of 60, so half is 30 degrees, with the held ship at 4.0 and another at 3.9. Today the other ship wins at once. With m_targetHold at 0.75 the held ship counts as 3.0 and stays the target until the other comes under 3.0. A held ship at 32 degrees is a trap: scaled, it would count as 24 and slip inside the limit. The view check therefore has to use the true angle against halfView before any scaling, so a ship leaving the view is lost just as it is now.

The factor sits beside the other tuning fields, and a value of 1 gives back the plain nearest pick. Tests should pin down the near tie that holds, the switch once the other ship is clearly nearer, the loss of a held ship outside the view, and the unbiased pick after m_lastTargetObject is cleared.

@@ -7,7 +7,7 @@
 public class SubWeapons : MonoBehaviour
 {
 	public GameObject m_targetObject;
-	public GameObject m_lastTargetObject;	// last frame's target; cleared to restart the solution
+	public GameObject m_lastTargetObject;	// last frame's target, favoured in the next pick; cleared to restart the solution
 	public float m_targetAccuracy;			// 0..1, 1 is a full firing solution
 
 	// Defaults for a mission; a patrol or a challenge sets its own in Start.
@@ -16,6 +16,7 @@
 	public int m_decoyCount = 6;
 
 	public float m_solutionTime = 10f;	// seconds on target for a full solution
+	public float m_targetHold = 0.75f;	// share of its angle off centre the held target counts with; 1 favours none
 	public float m_maxAimError = 10f;	// degrees a torpedo may stray with no solution
 	public float m_shellError = 40f;	// metres a shell may land off with no solution
 	public float m_fireArc = 45f;		// degrees either side of the bow (or the stern) the tubes can aim
@@ -86,17 +87,29 @@
 	}
 
 	/// <summary>
-	/// The visible convoy ship nearest the middle of the current camera's view, within it.
+	/// The visible convoy ship nearest the middle of the current camera's view, within it. Last
+	/// frame's target is kept until another ship is clearly nearer, so that ships passing each
+	/// other do not restart the solution.
 	/// </summary>
 	GameObject FindTarget()
 	{
 		Transform cam = CameraSelect.m_currentCamera.transform;
-		float bestAngle = CameraSelect.m_currentCamera.GetComponent<Camera>().fieldOfView * 0.5f;
+		float halfView = CameraSelect.m_currentCamera.GetComponent<Camera>().fieldOfView * 0.5f;
+		float bestAngle = halfView;
 		GameObject best = null;
 		foreach(ShipInfo ship in Convoy.Instance.m_convoyShips)
 		{
 			float angle = Vector3.Angle(cam.forward, ship.transform.position - cam.position);
-			if(ship.Visible && angle < bestAngle)
+			if(!ship.Visible || angle >= halfView)
+			{
+				continue;
+			}
+			// Scaled, not offset: a ship dead centre still takes over.
+			if(ship.gameObject == m_lastTargetObject)
+			{
+				angle *= m_targetHold;
+			}
+			if(angle < bestAngle)
 			{
 				bestAngle = angle;
 				best = ship.gameObject;
